The Bootstrap form layout settings start with a twelve-column grid, but nothing keeps them there. ColCount is hidden from the designer, yet code can still set it to 5 or 0 without complaint, and copying settings from another form layout does nothing to keep the count at twelve. A Bootstrap layout with any other count no longer matches the grid it is built for. Setting ColCount to anything but twelve should fail at once with an ArgumentOutOfRangeException that says why. Setting twelve must keep working, and copied settings should always end up at twelve.

The constructor assigns 12 to ColCount, and that is the only point at which the twelve-column rule appears. The property itself hides the base member and passes whatever it is given straight to base.ColCount. Its attributes, Hidden, Never and Browsable(false), only affect tooling: they discourage people from finding the property but do not restrict what it accepts. So the rule is an initial value, not something the class upholds.

Two routes lead away from twelve. The first is the public setter. The second is Assign, which calls base.Assign and then deals only with LayoutType. The base copy probably carries the column count over from the source, since it is an ordinary form layout setting; that still has to be checked, but nothing after the call would correct it if it does. A source that is a plain form layout makes this most likely, because such a layout has no reason to use twelve.

For the setter I choose to throw rather than ignore the value. Ignoring it would keep the grid correct, but someone who writes 3 and then reads 12 gets no hint of what happened, and would look for the fault in the rendering. An ArgumentOutOfRangeException carrying the refused value and the required one points at the offending line. The cost is that code which sets another count today starts failing, and that is the purpose of the change. I could also remove the setter, but code that states twelve explicitly is correct and should go on compiling and running.

Copying needs the opposite treatment. Taking settings from a layout with a different count is a reasonable thing to do, and the caller has not asked for a particular column count by doing so. Throwing there would make such a source unusable. I therefore let the base copy run in full and set twelve again straight afterwards, before the check for IBootstrapFormLayoutProperties, so that it applies to every kind of source. LayoutType is still copied only from sources that implement that interface.

Some values make this concrete. With the present lines, ColCount = 5 stores 5 through the base property, and ColCount = 0 is handed to the base in the same way with no check here. With the new lines both throw before base.ColCount is touched, so the earlier count survives the failed attempt. ColCount = 12 passes the comparison and reaches the base property exactly as it does now. For Assign, take a source whose count is 2: if the base copies it, the target is left at 2 today, whereas afterwards it holds 12.

The number is then needed in the constructor, in the setter's comparison and message, and in Assign, so I give it one private constant instead of repeating the literal. Both the constructor and Assign go through the checked setter, which accepts the constant by definition. The exception type needs the System namespace, which means one more using directive. The comments need attention too: the one in Assign says a source of another kind gets only the base copy, which would no longer be the whole story, and the summary at the top should state the rule.

One gap remains on purpose. Because ColCount is declared with new, code that holds the object as FormLayoutProperties and sets ColCount reaches the base member and skips the check. Closing that would need a change in the base type. I leave the getter reading base.ColCount rather than returning the constant, so that such a bypass shows up instead of being masked. BootstrapFormLayout itself uses LayoutType and Items from these settings and creates them with its own instance as owner, so none of that is affected.

Tests should pin down that a new instance reports twelve, that setting twelve succeeds, and that 11, 13 and 0 each throw and leave twelve in place. For copying, a plain form layout source with two columns should leave the target at twelve with its LayoutType unchanged, and a Bootstrap source should still pass its LayoutType on. It is also worth asserting that the source keeps its own count, since only the target is meant to be corrected.

@@ -2,8 +2,10 @@
  * Holds the form-layout settings for the Bootstrap variant. The constructor fixes a twelve-column
  * grid, and the root group is a BootstrapLayoutGroup, so its item collection is the typed
  * BootstrapLayoutItemCollection exposed as Items. LayoutType is stored through the enum-property
- * helpers and copied by Assign.
+ * helpers and copied by Assign. The grid stays at twelve columns: ColCount refuses any other value,
+ * and Assign puts twelve back after the base copy.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Utils.Design;
@@ -13,10 +15,14 @@
 using DevExpress.Web.Bootstrap.Internal;
 namespace DevExpress.Web.Bootstrap {
 public class BootstrapFormLayoutProperties : FormLayoutProperties, IBootstrapFormLayoutProperties {
+        // The only column count this variant works with. The constructor, the ColCount setter and
+        // Assign all rely on it.
+        const int GridColumnCount = 12;
+
         public BootstrapFormLayoutProperties(IPropertiesOwner owner) : base(owner) {
-            // Sets twelve columns through ColCount, which the attributes below keep out of the
+            // ColCount accepts nothing but this value, and the attributes below keep it out of the
             // property grid, IntelliSense and markup serialization.
-            ColCount = 12;
+            ColCount = GridColumnCount;
         }
         
         protected override LayoutGroup CreateRootGroup() {
@@ -36,12 +42,27 @@
         ]
         public new BootstrapLayoutItemCollection Items { get { return (BootstrapLayoutItemCollection)Root.Items; } }
 
+        /// <summary>
+        /// The number of grid columns, which is twelve for the Bootstrap variant. The setter remains
+        /// for code that states twelve explicitly. Setting the count through a FormLayoutProperties
+        /// reference reaches the base property and is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not twelve.</exception>
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
         EditorBrowsable(EditorBrowsableState.Never), 
         Browsable(false)
         ]
-        public new int ColCount  { get { return base.ColCount; } set { base.ColCount = value; } }
+        public new int ColCount {
+            get { return base.ColCount; }
+            set {
+                if(value != GridColumnCount) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The Bootstrap form layout grid always has {0} columns.", GridColumnCount));
+                }
+                base.ColCount = value;
+            }
+        }
         [
         Category("Layout"),
         NotifyParentProperty(true),
@@ -57,8 +78,11 @@
         
         public override void Assign(PropertiesBase source) {
             base.Assign(source);
-            // A source that does not implement IBootstrapFormLayoutProperties gets only the base
-            // copy, so LayoutType keeps its current value.
+            // The source can be a form layout with another column count. Its other settings are
+            // welcome, but the grid here has to stay at twelve columns.
+            ColCount = GridColumnCount;
+            // A source that does not implement IBootstrapFormLayoutProperties has no LayoutType to
+            // offer, so LayoutType keeps its current value.
             var src = source as IBootstrapFormLayoutProperties;
             if(src != null) {
                 LayoutType = src.LayoutType;
